When one of these entry points rejects an argument, the error message is just the argument name, a colon and the raw value. For a null or empty argument that leaves "identifier:" with nothing after it, which tells the reader nothing. A null value cannot be told from an empty string, and a wrong value such as a signFlag of "2" is not marked as wrong. The rejection messages in all five entry points should say which argument was rejected and why: unset as null, unset as empty, or an unaccepted value shown as given. Status, codes and level stay as they are.

Every public method in this part of ClientApi starts with the same kind of argument check. AppendAttachedAttribute checks three arguments, SaveApplication four, AppendFeeInfoAttribute two, SignAndSend five and SignAndSendPartSign five. Each failing check builds a ReturnValues with -1, a code (1007 or 4001), the level "FATAL", and a message made as the argument name, a colon and the value, for example "procId:" + procId. The last two arguments are null.

For the string.IsNullOrEmpty checks, the value after the colon is always null or empty, so the message always stops at the colon. The comment in AppendAttachedAttribute says this itself: "nothing follows the colon". Anyone reading "identifier:" in a dialog or log learns only which argument was involved. They cannot tell whether the caller passed nothing at all or an empty string, and that difference usually points at different bugs on the calling side.

The signFlag checks in SignAndSend and SignAndSendPartSign are different. They reject anything that is not exactly "0" or "1", so the value may be non-empty. A signFlag of "2" gives "signFlag:2", and "true" gives "signFlag:true". A null signFlag gives "signFlag:", which looks the same as an empty one. None of these messages says that the value was rejected as invalid rather than missing. The text is the problem: the status, code and level already carry the right meaning.

I want one wording rule for all of these messages. The message keeps the argument name and the colon as its prefix, so anything that looks at that prefix still finds it. After the colon it gives a short description: 未設定(null) for a null value, 未設定(空文字) for an empty string, and 不正な値[value] for any other rejected value, with the value in brackets so that leading or trailing spaces can be seen. The messages are in Japanese because the one user-facing message already in this code, in the save dialog's default branch, is Japanese, and 未設定 is already the term used for these checks in the code's own comments.

The natural way to get this across nineteen checks is to stop writing the message inline each time. I will add one private static method that takes the error code, the argument name and the value, and returns the whole -1 ReturnValues with "FATAL" and the two trailing nulls. Each check then becomes a single return of that method's result. Writing a conditional message expression into nineteen places would repeat the null/empty/invalid decision nineteen times and let the texts drift apart. The code passed in is the one each check uses today, so identifier stays 1007 in SaveApplication, AppendFeeInfoAttribute, SignAndSend and SignAndSendPartSign, and stays 4001 in AppendAttachedAttribute. I am not aligning those codes. The difference may be inconsistent, but callers may branch on the code, and this task is only about the text.

The description is chosen from the value, not from the check that failed. That lets one method cover both the IsNullOrEmpty checks and the "0"/"1" signFlag checks. For an IsNullOrEmpty failure, the 不正な値 branch can never be reached, because a non-empty value would have passed. For a signFlag failure, all three branches can happen: null, empty and a wrong value are all possible. The same method therefore gives the right wording in both kinds of check without needing an extra flag.

For example, AppendAttachedAttribute with a null identifier returns -1, 4001, "FATAL" and "identifier:" today. Afterwards it returns -1, 4001, "FATAL" and "identifier:未設定(null)". SignAndSend with signFlag "2" returns -1, 4001, "FATAL" and "signFlag:2" today, and afterwards "signFlag:不正な値[2]". SignAndSend with an empty signFlag goes from "signFlag:" to "signFlag:未設定(空文字)". SaveApplication with an empty identifier keeps code 1007, and its message goes from "identifier:" to "identifier:未設定(空文字)".

SignAndSendPartSign needs care with signProcIdListStr. Its check only rejects the value when copySrcProcId or signAttachedFileListStr is missing. Otherwise it turns a null value into string.Empty and goes on. Only the rejection branch inside the else changes, and the outer condition and the fallback to string.Empty stay exactly as they are. A rejected signProcIdListStr still carries 4001, and its message now says whether it was null or empty.

In AppendAttachedAttribute the checks assign to the local returnValues and then return it, unlike the others, which return directly. Returning the helper's result directly there is equivalent. The local is declared without a value and is next assigned from backupAppliData, so nothing later reads the value that was assigned on the error path. The comment in that method, which says nothing follows the colon, would become false. I will rewrite it to say that the code is 4001 and that the message names the argument and tells null from empty. The file-level summary, which says each method rejects arguments with a -1 ReturnValues, will say what the message contains. The other comments near the checks stay true: the 1007/4001 split in SaveApplication and AppendFeeInfoAttribute, and the rule that signFlag must be exactly "0" or "1".

What stays the same: every procStatus, code, level and trailing null is unchanged, and so is the order of the checks, so the first failing argument is still the one reported. Arguments that are not checked today, such as inputFeeListStr, applyFormProcId, applyFormFileName and addSignFlag in SignAndSend, stay unchecked. Nothing after the checks changes. That includes the Japanese dialog error message in SaveApplication and the "F3egclCallSetXMLDoc():" message in AppendFeeInfoAttribute, which already carry real content.

The one visible risk is code that compares the whole message string. A caller that checks for exactly "identifier:" would stop matching. That still has to be checked in the calling scripts, but it seems unlikely, because the message was always the name plus an echo of a useless value and the code is the field meant for branching. Keeping the "name:" prefix means a caller that only tests StartsWith still works.

The new method is private and static, and its name is specific to argument errors. It should not clash with anything else in this partial class, though that is worth confirming when it compiles. It uses only the ReturnValues constructor, with the same argument shape every check here already uses, and string concatenation, so no new import is needed. The other classes that use ClientApi do so through static fields such as codeBase and eraParallelPeriodFlag, and those are untouched.

A test should cover each branch of the wording through a real entry point. Null identifier on AppendAttachedAttribute should give "identifier:未設定(null)" with 4001. Empty procId on SaveApplication should give "procId:未設定(空文字)" with 4001. signFlag "2" on SignAndSendPartSign should give "signFlag:不正な値[2]". A null identifier on SignAndSend should still report 1007. The test should also assert procStatus -1 and level "FATAL" each time, and confirm that a rejected signProcIdListStr in SignAndSendPartSign is reported only when copySrcProcId or signAttachedFileListStr is missing.

@@ -1,7 +1,8 @@
 /*
  * Implements the ClientApi entry points that add attachment attributes, save application data,
  * record fee information and sign or send, each keyed by an identifier. Each method first rejects
- * missing or invalid string arguments with a -1 ReturnValues. It then creates SignatureAppli,
+ * missing or invalid string arguments with a -1 ReturnValues whose message names the argument and
+ * states whether it was null, empty or an unaccepted value. It then creates SignatureAppli,
  * PostProcessAppli or FileManageAppli helpers, calls them in a fixed order, and stops at the first
  * helper result whose procStatus is non-zero. AppendAttachedAttribute, SaveApplication and the
  * signMaxFlag branch of SignAndSend call backupAppliData before changing anything, and call
@@ -33,6 +34,35 @@
         private delegate void ActionAppliDelegateWithReturnValues(out ReturnValues returnValues, out string methodName);
 
         /// <summary>
+        /// Builds the -1 ReturnValues used when an argument is rejected. The message starts with
+        /// the argument name and a colon, followed by 未設定(null) for null, 未設定(空文字) for an
+        /// empty string, or 不正な値[value] for any other rejected value, so "signFlag" with "2"
+        /// gives "signFlag:不正な値[2]".
+        /// </summary>
+        private static ReturnValues createArgumentErrorReturnValues(int errorCode, string argumentName, string argumentValue)
+        {
+            string detail;
+            if (argumentValue == null)
+            {
+                detail = "未設定(null)";
+            }
+            else if (argumentValue.Length == 0)
+            {
+                detail = "未設定(空文字)";
+            }
+            else
+            {
+                detail = "不正な値[" + argumentValue + "]";
+            }
+            return new ReturnValues(-1,
+                                            errorCode,
+                                            "FATAL",
+                                            argumentName + ":" + detail,
+                                            null,
+                                            null);
+        }
+
+        /// <summary>
         /// Writes attachment information into the form of procedure fabFormProcId and, if enabled,
         /// re-runs tag mapping. It then checks the attachments and turns the check result into a
         /// status. Success deletes the backup folder, while a failure or a 1 or -1 from
@@ -46,35 +76,17 @@
             // 引数未設定Check
             if (string.IsNullOrEmpty(identifier))
             {
-                // A missing argument yields -1 with code 4001 and the argument name as message;
-                // the value is null or empty, so nothing follows the colon.
-                returnValues = new ReturnValues(-1
-                                                    , 4001
-                                                    , "FATAL"
-                                                    , "identifier:" + identifier
-                                                    , null
-                                                    , null);
-                return returnValues;
+                // A missing argument yields -1 with code 4001; the message names the argument
+                // and tells a null value from an empty one.
+                return createArgumentErrorReturnValues(4001, "identifier", identifier);
             }
             if (string.IsNullOrEmpty(fabFormProcId))
             {
-                returnValues = new ReturnValues(-1
-                                                    , 4001
-                                                    , "FATAL"
-                                                    , "fabFormProcId:" + fabFormProcId
-                                                    , null
-                                                    , null);
-                return returnValues;
+                return createArgumentErrorReturnValues(4001, "fabFormProcId", fabFormProcId);
             }
             if (string.IsNullOrEmpty(fabFormFileName))
             {
-                returnValues = new ReturnValues(-1
-                                                    , 4001
-                                                    , "FATAL"
-                                                    , "fabFormFileName:" + fabFormFileName
-                                                    , null
-                                                    , null);
-                return returnValues;
+                return createArgumentErrorReturnValues(4001, "fabFormFileName", fabFormFileName);
             }
             // The backup covers the procId of every entry in applyInfoBeanList, not only
             // fabFormProcId.
@@ -242,39 +254,19 @@
             // 引数未設定Check
             if (string.IsNullOrEmpty(identifier))
             {
-                return new ReturnValues(-1,
-                                                1007,
-                                                "FATAL",
-                                                "identifier:" + identifier,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(1007, "identifier", identifier);
             }
             if (string.IsNullOrEmpty(procId))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "procId:" + procId,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "procId", procId);
             }
             if (string.IsNullOrEmpty(procIdListStr))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "procIdListStr:" + procIdListStr,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "procIdListStr", procIdListStr);
             }
             if (string.IsNullOrEmpty(signFlag))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "signFlag:" + signFlag,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "signFlag", signFlag);
             }
             // procIdListStr is split on the literal separator ':::', so "P1:::P2" gives P1 and P2.
             // This list is used only to choose what backupAppliData saves.
@@ -472,21 +464,11 @@
             {
                 // A missing identifier reports 1007 and a missing procId 4001; inputFeeListStr,
                 // applyFormProcId and applyFormFileName are not checked.
-                return new ReturnValues(-1,
-                                                1007,
-                                                "FATAL",
-                                                "identifier:" + identifier,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(1007, "identifier", identifier);
             }
             if (string.IsNullOrEmpty(procId))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "procId:" + procId,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "procId", procId);
             }
             string[] c = { ":::" };
             // inputFeeListStr is split on ':::' into the fee values handed to setFeeInfo.
@@ -606,50 +588,25 @@
             // 引数未設定Check
             if (string.IsNullOrEmpty(identifier))
             {
-                return new ReturnValues(-1,
-                                                1007,
-                                                "FATAL",
-                                                "identifier:" + identifier,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(1007, "identifier", identifier);
             }
             if (string.IsNullOrEmpty(procIdListStr))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "procIdListStr:" + procIdListStr,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "procIdListStr", procIdListStr);
             }
             if (string.IsNullOrEmpty(fabFormFileName))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "fabFormFileName:" + fabFormFileName,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "fabFormFileName", fabFormFileName);
             }
             // signFlag must be exactly "0" or "1", so null and empty values fail this test as
-            // well.
+            // well; the message tells an unset signFlag from an unaccepted value.
             if (!"0".Equals(signFlag) && !"1".Equals(signFlag))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "signFlag:" + signFlag,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "signFlag", signFlag);
             }
             if (string.IsNullOrEmpty(signMaxFlag))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "signMaxFlag:" + signMaxFlag,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "signMaxFlag", signMaxFlag);
             }
             string[] c = { ":::" };
             // The split keeps empty segments, so "A:::" gives A and an empty string.
@@ -742,21 +699,11 @@
             // 引数未設定Check
             if (string.IsNullOrEmpty(identifier))
             {
-                return new ReturnValues(-1,
-                                                1007,
-                                                "FATAL",
-                                                "identifier:" + identifier,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(1007, "identifier", identifier);
             }
             if (string.IsNullOrEmpty(procIdListStr))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "procIdListStr:" + procIdListStr,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "procIdListStr", procIdListStr);
             }
             // signProcIdListStr may be empty only when both copySrcProcId and
             // signAttachedFileListStr are given; a null value is then turned into string.Empty
@@ -768,32 +715,17 @@
                     signProcIdListStr = string.Empty;
                 }
                 else {
-                    return new ReturnValues(-1,
-                                                    4001,
-                                                    "FATAL",
-                                                    "signProcIdListStr:" + signProcIdListStr,
-                                                    null,
-                                                    null);
+                    return createArgumentErrorReturnValues(4001, "signProcIdListStr", signProcIdListStr);
                 }
             }
             if (string.IsNullOrEmpty(addSignFlag))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "addSignFlag:" + addSignFlag,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "addSignFlag", addSignFlag);
             }
             // signFlag must be exactly "0" or "1", as in SignAndSend.
             if (!"0".Equals(signFlag) && !"1".Equals(signFlag))
             {
-                return new ReturnValues(-1,
-                                                4001,
-                                                "FATAL",
-                                                "signFlag:" + signFlag,
-                                                null,
-                                                null);
+                return createArgumentErrorReturnValues(4001, "signFlag", signFlag);
             }
 
             // kousei.xml is read from the folder of the first actionType 4 entry; with no such
